When a zone control gets the general model view, or a null control yields no model view at all, nothing in the log says so. Record both cases, naming the control's runtime type in the first, so wrong or missing zone control views can be diagnosed. Returned model views must stay the same.

InstantiateModelView ends in one conditional expression that covers two different outcomes. A null domainObject fails every type test and yields null, while any other unmatched ZoneControlUI receives a plain ZoneControlUIModelView. Neither outcome leaves a trace. If a control type is added without a matching test, it silently gets the general view, and the only symptom is a screen that lacks its specialised behaviour.

I split that expression into a null branch and a fallback, because the two cases deserve different messages and levels. A null control is logged as a warning: a null result can surface much later, for example where the switch legs code takes the first model view from a device's collection and calls UnassignZone on it. The fallback is logged at debug level, since it is probably the normal path for many controls and a warning there would be noise. I leave the specialised branches, such as the DMXChannelZoneControlUI one, without a message, because their result already follows from the control's type. The existing Log property is enough for both messages, so no new logger is needed.

With a null domainObject, the present code returns null and says nothing; the new code returns null after one warning. With a control whose runtime type is ZoneControlUI itself, both versions return GetModelView<ZoneControlUIModelView>(domainObject), but the new code first writes a debug entry with that type's full name. A DMXChannelZoneControlUI still returns before either message is reached. GetType is only called after the null check, so the fallback message cannot fail on a null control.

A test should pin down that null gives null plus one warning, that an unmatched control gives the general view plus one debug entry naming its runtime type, and that a DMX control produces neither entry. Two things still have to be checked: that BelridorLogging supplies a usable logger before logging is configured, because these calls now depend on it, and that the base class does not routinely pass null, which would make the warning too loud.

@@ -40,13 +40,28 @@
 				return GetModelView<SliderZoneControlUIModelView>(domainObject);
 			if (domainObject is DMXChannelZoneControlUI)
 				return GetModelView<DMXChannelZoneControlUIModelView>(domainObject);
-			// A null domainObject fails every is test above, ends here and yields null. Any other
-			// ZoneControlUI falls back to the plain ZoneControlUIModelView.
-			return (domainObject == null) ? null : GetModelView<ZoneControlUIModelView>(domainObject);
+			// A null domainObject fails every is test above, ends here and yields null.
+			if (domainObject == null)
+			{
+				Log.LogWarning("No zone control model view is created because the domain object is null.");
+				return null;
+			}
+			// Any other ZoneControlUI falls back to the plain ZoneControlUIModelView.
+			LogGeneralModelViewFallback(domainObject);
+			return GetModelView<ZoneControlUIModelView>(domainObject);
 		}
         /// <summary>
         /// Static logger for this class, read from BelridorLogging on every access.
         /// </summary>
         private static ILogger<ZoneControlUIModelViewCollection> Log => BelridorLogging<ZoneControlUIModelViewCollection>.Log;
+
+        /// <summary>
+        /// Records the runtime type of a control that has no specialised model view.
+        /// </summary>
+        private static void LogGeneralModelViewFallback(ZoneControlUI domainObject)
+        {
+            Log.LogDebug("No specialised model view for zone control type {ControlType}; using {ModelViewType}.",
+                domainObject.GetType().FullName, nameof(ZoneControlUIModelView));
+        }
     }
 }
